CheckBoxEx repeats itself in two areas. All seven dependency property registrations spell out the same owner type and metadata construction, so what really differs, the name, type and default, is buried in long lines. The Checked and Unchecked handlers also carry the same IsChangeContent test and differ only in which caption they assign. State each shared rule once, so that a new property or a change to the caption rule needs touching in only one spot. Property names, types, defaults and the moments when Content changes must stay exactly as they are.

The static constructor calls DependencyProperty.Register seven times, and every call has the same shape: a nameof, a property type, typeof(CheckBoxEx) and a new PropertyMetadata around a default. Only the name, the type and the default ever vary. The owner type is a constant of this class, yet it is written out each time, and it is the argument most easily left wrong when a registration line is copied from another control.

The second repetition is in the instance handlers. CheckBoxEx_Checked and CheckBoxEx_Unchecked both test IsChangeContent and then assign Content; one takes CheckText and the other UnCheckText. That is one rule written twice, and a later condition on when the caption may be replaced would have to be added to both, with nothing to flag a missed half.

For the registrations I want a small private generic method that takes the name and the default, uses typeof(T) as the property type and fixes the owner to CheckBoxEx. Making it generic also ties the default to the declared type at compile time. Today the default goes into PropertyMetadata as a plain object, so a string default on a bool property compiles and only fails when the type initialises. I write the type argument explicitly at each call, although inference would manage, because the property type is part of the contract and should be readable on the line.

I considered moving the registrations into field initialisers, which is a common layout for dependency properties. It would not help here: the long argument lists would just move, and the static constructor has to stay anyway for the DefaultStyleKeyProperty override. Keeping the assignments there also preserves their order, with every property registered before the style key metadata is overridden.

For the captions, one handler attached to both events is enough, provided it can tell them apart. The obvious choice is to look at IsChecked, but I prefer comparing e.RoutedEvent with CheckedEvent. Checked and Unchecked are bubbling events, so a toggle nested inside Content can raise one that reaches this control while its own IsChecked says something different. Today the caption depends on which event arrived, and choosing by the event keeps that precisely. Overriding OnChecked and OnUnchecked is another route, but it would still need two methods and could shift the moment Content changes relative to handlers that consumers attach.

Take a control with IsChangeContent true, CheckText "On" and UnCheckText "Off". Ticking it raises Checked, and the present CheckBoxEx_Checked sets Content to "On"; the shared handler sees CheckedEvent and also picks "On". Unticking raises Unchecked, and both forms give "Off". With IsChangeContent false, neither form touches Content, so a caption of "Mute" set by the consumer stays "Mute" through both transitions.

A registration works out the same way. MidCheckedBackgroud is registered today with typeof(SolidColorBrush), typeof(CheckBoxEx) and Brushes.Yellow as the default. The new call passes the same name and brush with SolidColorBrush as the type argument, and the helper hands exactly those values to DependencyProperty.Register. The odd pairing of IsBrightaProperty with the name IsBright must survive too, because the registered name comes from nameof(IsBright) and not from the field. I leave the spellings alone, since bindings and styles may rely on them.

The indeterminate state deserves care. Nothing subscribes to Indeterminate now, so Content keeps its last value when the control enters that state. Two subscriptions to one handler leave this as it is, and the conditional never has to consider a third event. I keep the comment that explains this, reworded for a single handler. The comment above the subscriptions and the description at the top also speak of handlers in the plural, so both need mending.

The Chinese notes explaining the four Register arguments belong beside the only remaining Register call, so they move into the helper. Left in the static constructor they would describe a four-argument call that is no longer there. Other code in the program keeps a list of CheckBoxEx instances and casts an event sender to the type; neither is affected, as the public members are the same and the handlers being merged are private.

A test should pin both halves. For the properties, it should read the name, property type, owner type and default value from each of the seven fields. For the captions, it should create the control on an STA thread, set two different texts, and check Content after ticking, unticking and moving to null, with the flag on and off. A case that raises Checked from a nested toggle would guard the choice of e.RoutedEvent over IsChecked, which is the one place where a well-meant simplification later could change behaviour.

@@ -2,9 +2,9 @@
  * Extends the WPF CheckBox with dependency properties for two on/off flags, three state brushes
  * and two captions. The static constructor registers each property with its default value. It also
  * points the default style key at this type, so the control's look comes from a style keyed to
- * CheckBoxEx. Each instance hooks its own Checked and Unchecked events. While IsChangeContent is
- * true, those handlers overwrite Content with CheckText or UnCheckText, so the caption follows the
- * check state.
+ * CheckBoxEx. Each instance hooks its own Checked and Unchecked events to one handler. While
+ * IsChangeContent is true, that handler overwrites Content with CheckText or UnCheckText, so the
+ * caption follows the check state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,20 +48,16 @@
         static CheckBoxEx()
         {
 
-            //第一个参数就是  附加属性的名字  注册附加属性 记得叫Property
-            //第二个参数是  附加属性的类型
-            //第三个参数是   属性所属的类型
-            //第四个参数 属性元数据（默认值）
-            IsBrightaProperty = DependencyProperty.Register(nameof(IsBright), typeof(bool), typeof(CheckBoxEx), new PropertyMetadata(false));
-            IsChangeContentProperty = DependencyProperty.Register(nameof(IsChangeContent), typeof(bool), typeof(CheckBoxEx), new PropertyMetadata(false));
+            IsBrightaProperty = RegisterProperty<bool>(nameof(IsBright), false);
+            IsChangeContentProperty = RegisterProperty<bool>(nameof(IsChangeContent), false);
             // The brush defaults are Transparent for unchecked, Yellow for the half state and Red
             // for checked. These stock Brushes instances are frozen and shared, so a consumer that
             // wants to change one at run time assigns its own brush.
-            UnCheckedBackgroudProperty = DependencyProperty.Register(nameof(UnCheckedBackgroud), typeof(SolidColorBrush), typeof(CheckBoxEx), new PropertyMetadata(Brushes.Transparent));
-            MidCheckedBackgroudProperty = DependencyProperty.Register(nameof(MidCheckedBackgroud), typeof(SolidColorBrush), typeof(CheckBoxEx), new PropertyMetadata(Brushes.Yellow));
-            CheckedBackgroudProperty = DependencyProperty.Register(nameof(CheckedBackgroud), typeof(SolidColorBrush), typeof(CheckBoxEx), new PropertyMetadata(Brushes.Red));
-            CheckTextProperty = DependencyProperty.Register(nameof(CheckText), typeof(string), typeof(CheckBoxEx), new PropertyMetadata(string.Empty));
-            UnCheckTextProperty = DependencyProperty.Register(nameof(UnCheckText), typeof(string), typeof(CheckBoxEx), new PropertyMetadata(string.Empty));
+            UnCheckedBackgroudProperty = RegisterProperty<SolidColorBrush>(nameof(UnCheckedBackgroud), Brushes.Transparent);
+            MidCheckedBackgroudProperty = RegisterProperty<SolidColorBrush>(nameof(MidCheckedBackgroud), Brushes.Yellow);
+            CheckedBackgroudProperty = RegisterProperty<SolidColorBrush>(nameof(CheckedBackgroud), Brushes.Red);
+            CheckTextProperty = RegisterProperty<string>(nameof(CheckText), string.Empty);
+            UnCheckTextProperty = RegisterProperty<string>(nameof(UnCheckText), string.Empty);
 
             // Without this override the control keeps CheckBox's default style key and picks up
             // the stock CheckBox template instead of a style written for CheckBoxEx.
@@ -69,27 +65,21 @@
         }
         public CheckBoxEx()
         {
-            // The handlers are attached per instance and fire only on transitions. Content
+            // The handler is attached per instance and fires only on transitions. Content
             // therefore stays whatever the consumer set until the first check or uncheck.
-            Checked += CheckBoxEx_Checked;
-            Unchecked += CheckBoxEx_Unchecked;
+            Checked += CheckBoxEx_CheckStateChanged;
+            Unchecked += CheckBoxEx_CheckStateChanged;
         }
 
-        private void CheckBoxEx_Unchecked(object sender, RoutedEventArgs e)
+        private void CheckBoxEx_CheckStateChanged(object sender, RoutedEventArgs e)
         {
-            // Only Checked and Unchecked are handled, so moving to the indeterminate state leaves
+            // Only Checked and Unchecked lead here, so moving to the indeterminate state leaves
             // Content as it was.
             if (IsChangeContent)
             {
-                Content = UnCheckText;
-            }
-        }
-
-        private void CheckBoxEx_Checked(object sender, RoutedEventArgs e)
-        {
-            if (IsChangeContent)
-            {
-                Content = CheckText;
+                // The event picks the caption rather than IsChecked, because both events bubble
+                // and may come from a toggle nested in Content.
+                Content = e.RoutedEvent == CheckedEvent ? CheckText : UnCheckText;
             }
         }
 
@@ -152,5 +142,18 @@
             get { return (SolidColorBrush)this.GetValue(CheckedBackgroudProperty); }
             set { this.SetValue(CheckedBackgroudProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by CheckBoxEx and starts out
+        /// with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            //第一个参数就是  附加属性的名字  注册附加属性 记得叫Property
+            //第二个参数是  附加属性的类型
+            //第三个参数是   属性所属的类型
+            //第四个参数 属性元数据（默认值）
+            return DependencyProperty.Register(name, typeof(T), typeof(CheckBoxEx), new PropertyMetadata(defaultValue));
+        }
     }
 }
